The three general aviation fee satisfaction scores each spell out the same scaling formula, and the top of the scale is typed again in the combined score. State the rule and its upper limit once so they cannot drift apart. All scores must stay exactly as they are.

Each of the three satisfaction properties divides a fee by its cap and doubles the result. The arithmetic is identical in LightAircraftRunwayFeeSatisfaction, avgas100LLFuelCostSatisfaction and smallStandParkingFeeSatisfaction, but only the first carries the comment that explains it. GAEconomySatisfaction then averages the three and clamps to an upper bound of 2f, which is the same number as the multiplier, though nothing ties them together. Anyone who rescales the score has four literals to find, and missing one skews the average or clips it at the wrong height.

I put the formula in one private static method that takes a fee and its cap, and name the 2f as a constant used both there and as the clamp bound. The explanation moves to the method, where it covers all three fees. Clamping inside the shared method would look tidy, but it would change results: a fee above its cap currently scores more than 2, and only the average is limited. The divisor 3 stays a literal, since it counts the terms in that sum and has nothing to do with the scale. The class appears to be serialized by Unity, so a constant and a static method suit it better than a new instance field, which could end up in stored data.

A light runway fee of 400 against a cap of 800 gives 0.5 times 2, so 1, both now and afterwards. A fee of 1000 against 800 gives 2.5 either way; with the other two scores at 1, the average is 1.5 and the clamp leaves it alone. A cap of 0 still yields infinity or NaN, because the division is the same and I add no guard.

The property names and types stay as they are, so callers need no change. A test should pin a fee at zero, at half its cap, at its cap and above it for each property, plus one combined case where the average exceeds 2 and comes back as 2.

@@ -239,27 +239,34 @@
 
     #region GA satisfaction
 
+    // Satisfaction of a fee set exactly at its cap, and upper bound of the total satisfaction.
+    private const float satisfactionAtFeeCap = 2f;
+
+    // Scales the fee-to-cap ratio, so 0 gives 0, half the cap gives 1 and the full cap gives 2.
+    // The result is not clamped: a fee above its cap gives more than 2. For example, 400 of 800
+    // gives 1.
+    private static float GetFeeSatisfaction(float fee, float feeMax) {
+        return (fee / feeMax) * satisfactionAtFeeCap;
+    }
+
     // Runway fees.
     public float LightAircraftRunwayFeeSatisfaction {
         get {
-            // The ratio to the cap is doubled, so 0 gives 0, half the cap gives 1 and the full cap
-            // gives 2. A fee above its cap gives more than 2. For example, the default 400 of 800
-            // gives 1.
-            return ((lightAircraftRunwayFee / lightAircraftRunwayFeeMax) * 2f);
+            return GetFeeSatisfaction(lightAircraftRunwayFee, lightAircraftRunwayFeeMax);
         }
     }
 
     // Fuel cost.
     public float avgas100LLFuelCostSatisfaction {
         get {
-            return ((avgas100LLFuelCost / avgas100LLFuelCostMax) * 2f);
+            return GetFeeSatisfaction(avgas100LLFuelCost, avgas100LLFuelCostMax);
         }
     }
 
     // Stand parking fees.
     public float smallStandParkingFeeSatisfaction {
         get {
-            return ((smallStandParkingFee / smallStandParkingFeeMax) * 2f);
+            return GetFeeSatisfaction(smallStandParkingFee, smallStandParkingFeeMax);
         }
     }
 
@@ -269,7 +276,7 @@
             // The three ratios are averaged and passed to Utils.Clamp with bounds 0 and 2. With
             // all three fees at their defaults, the result is (1 + 1 + 1) / 3 = 1. If the light
             // runway fee is raised to its cap of 800, the result is (2 + 1 + 1) / 3 ≈ 1.33.
-            return Utils.Clamp((LightAircraftRunwayFeeSatisfaction + avgas100LLFuelCostSatisfaction + smallStandParkingFeeSatisfaction) / 3, 0f, 2f);
+            return Utils.Clamp((LightAircraftRunwayFeeSatisfaction + avgas100LLFuelCostSatisfaction + smallStandParkingFeeSatisfaction) / 3, 0f, satisfactionAtFeeCap);
         }
     }
     #endregion
